When `updatePerson` is called on an object that already has a member ID, it merges the new values in even if the member ID is different. The object takes the new ID but keeps the previous member's photo. It also keeps that member's URL when the new one is empty, along with the loaded flag, retry counters, any pending request and the previous admin status.

A different, non-empty member ID should fully reinitialize the object, the same way a first-time update does. Otherwise a reused entry keeps showing someone else's picture and never loads its own.

`updatePerson` has two paths. If `sMemberID_` is empty, it overwrites every field and rebuilds the photo state. That means recomputing `bGotPhoto_` from the URL, choosing the admin texture or the base profile picture, zeroing `fRequesetTime_` and `iRequestCount_`, and disposing `pPhotoRequest_`. Otherwise it assigns `sMemberID_ = sMemberID` without conditions. It takes the nickname and URL only when they are non-empty, and rebuilds the photo state only when a non-empty URL differs from the stored one.

The second path assumes the call is about the same person. Nothing checks that. If an object holding member "A" gets a different ID, only the ID changes. The photo, URL, counters and admin decision all still belong to "A".

Here is an example. The object holds "A" with URL u1, and the photo has loaded, so `bGotPhoto_` is true and `pPhoto_` is A's texture. Calling `updatePerson("B", "Bob", "")` today gives ID "B" and nickname "Bob". The URL stays u1, `bGotPhoto_` stays true and `pPhoto_` is still A's texture. Since `bGotPhoto_` is true, the photo getter and `didGotPhoto` never call `loadPhoto` again, so B shows A's picture for good.

Passing the same URL u1 with ID "B" fails the same way, because the URL comparison sees no change. If "B" is an admin ID, the admin texture is never applied. Within `updatePerson`, the admin check only runs inside the reset blocks.

The fix is to send a changed member ID down the full reinitialization path. The condition becomes "no stored ID, or a non-empty new ID that differs from the stored one". I leave out an empty new ID on purpose. Today an empty ID goes through the merge path, and a null ID there only reaches `pAdminIDs_.ContainsKey` when the URL changes. Routing it into full reinitialization would call `ContainsKey` with it every time, and a null key would throw. So an empty or null new ID keeps today's merge behaviour, including the assignment to `sMemberID_`.

I could instead add an ID-change test next to the URL test inside the merge path. That would still keep the old nickname and URL whenever the new ones are empty. Those values belong to the previous person, so full reinitialization is the honest result.

With the new lines, `updatePerson("B", "Bob", "")` sets ID "B", nickname "Bob" and URL "". It sets `bGotPhoto_` true and `pPhoto_` to the base profile picture for "B" (or the admin texture if "B" is an admin). It zeroes the counters and disposes any pending request. `updatePerson("B", "", u1)` now gives an empty nickname, URL u1 and `bGotPhoto_` false, so the next getter or `didGotPhoto` call starts `loadPhoto` with fresh counters. The empty nickname is the same result a first-time update gives today, and callers will notice it.

The two photo-reset blocks in `updatePerson` are identical apart from reading the parameters instead of the fields. By that point the fields already hold the parameter values, so both blocks can share one private `resetPhoto` that reads `sMemberID_` and `sPhotoURL_`. This keeps the two paths from drifting apart and keeps the dispose-and-clear order exactly as it is. I leave the constructor's copy alone, since nothing about construction changes.

The doc comment on `updatePerson` says only an object with no member ID is reinitialized, so it needs to describe the ID-change case too. The comment in the merge path should say it now applies to the same member.

Tests should pin down these cases:
- A different non-empty ID discards the old photo, URL and counters.
- A new ID that is an admin ID gets the admin texture.
- The same ID with the same URL keeps the loaded photo and counters.
- The same ID with a new URL still resets.
- An empty new ID still merges and does not throw.

@@ -68,33 +68,19 @@
 	}
 
 	/// <summary>
-	/// An object with no member ID yet is fully reinitialized, the same way as the constructor.
-	/// Otherwise new values are merged in: empty nicknames and URLs keep the old ones, and the
-	/// message-blocked flag is always overwritten.
+	/// An object with no member ID yet, or one handed a different non-empty member ID, is fully
+	/// reinitialized, the same way as the constructor, so nothing of the previous member's photo
+	/// survives. Otherwise new values are merged in: empty nicknames and URLs keep the old ones,
+	/// and the message-blocked flag is always overwritten.
 	/// </summary>
 	public void updatePerson(string sMemberID, string sNickName, string sPhotoURL, bool bMessageBlocked = false) {
-		if(string.IsNullOrEmpty(sMemberID_)) {
+		if(string.IsNullOrEmpty(sMemberID_) || (!string.IsNullOrEmpty(sMemberID) && sMemberID_ != sMemberID)) {
 			sMemberID_ = sMemberID;
 			sNickName_ = sNickName;
 			sPhotoURL_ = sPhotoURL;
 			bMessageBlocked_ = bMessageBlocked;
 
-			bGotPhoto_ = string.IsNullOrEmpty(sPhotoURL_);
-
-			if (FriendManager.shared.pAdminIDs_.ContainsKey (sMemberID)) {
-				pPhoto_ = GUIManager.GetTexture (sPhotoURL, "admin");
-				bGotPhoto_ = true;
-			} else {
-				pPhoto_ = FriendManager.shared.getBaseProfilePic (sMemberID_);
-			}
-
-			fRequesetTime_ = 0f;
-			iRequestCount_ = 0;
-
-			if(pPhotoRequest_ != null)
-				pPhotoRequest_.Dispose();
-
-			pPhotoRequest_ = null;
+			resetPhoto();
 		} else {
 			sMemberID_ = sMemberID;
 
@@ -102,30 +88,39 @@
 				sNickName_ = sNickName;
 			} 
 
-			// Photo state resets only when the URL really changes. Passing the same URL keeps the
-			// loaded photo and the retry counters.
+			// For the same member, photo state resets only when the URL really changes. Passing
+			// the same URL keeps the loaded photo and the retry counters.
 			if(!string.IsNullOrEmpty(sPhotoURL) && sPhotoURL_ != sPhotoURL) {
 				sPhotoURL_ = sPhotoURL;
 
-				bGotPhoto_ = string.IsNullOrEmpty(sPhotoURL_);
-				if (FriendManager.shared.pAdminIDs_.ContainsKey (sMemberID)) {
-					pPhoto_ = GUIManager.GetTexture (sPhotoURL, "admin");
-					bGotPhoto_ = true;
-				} else {
-					pPhoto_ = FriendManager.shared.getBaseProfilePic (sMemberID_);
-				}
-
-				fRequesetTime_ = 0f;
-				iRequestCount_ = 0;
-
-				if(pPhotoRequest_ != null)
-					pPhotoRequest_.Dispose();
-				
-				pPhotoRequest_ = null;
+				resetPhoto();
 			}
 
 			bMessageBlocked_ = bMessageBlocked;
 		}
+	}
+
+	/// <summary>
+	/// Puts the photo back to its starting state for the current member ID and URL, zeroes the
+	/// retry counters and disposes and clears any pending request.
+	/// </summary>
+	private void resetPhoto() {
+		bGotPhoto_ = string.IsNullOrEmpty(sPhotoURL_);
+
+		if (FriendManager.shared.pAdminIDs_.ContainsKey (sMemberID_)) {
+			pPhoto_ = GUIManager.GetTexture (sPhotoURL_, "admin");
+			bGotPhoto_ = true;
+		} else {
+			pPhoto_ = FriendManager.shared.getBaseProfilePic (sMemberID_);
+		}
+
+		fRequesetTime_ = 0f;
+		iRequestCount_ = 0;
+
+		if(pPhotoRequest_ != null)
+			pPhotoRequest_.Dispose();
+
+		pPhotoRequest_ = null;
 	}
 
 	public void loadPhoto() {
